The MySQL test logins mishandle their environment overrides. A GARAGE_MYSQL_* variable that is exported but empty is used as an empty host, port or name instead of the default. Overriding only the first database name can also leave the "second" database pointing at the first one. Both should behave sensibly.

Every MySQL setting goes through `Setting`, which returns `Environment.GetEnvironmentVariable("GARAGE_MYSQL_" + name) ?? fallback`. The null-coalescing operator only catches a variable that is not set at all. Shell scripts often export a variable with an empty value to mean "nothing special". With `GARAGE_MYSQL_PORT=` the login gets `Port = ""` instead of "3306", and with an empty `GARAGE_MYSQL_HOST` it gets an empty IP. Every MySQL-backed test then fails on connection, and the cause is not obvious. An empty value is never a usable host, port, database or user, so it should count as unset. Leading or trailing spaces stay untouched, because a password may legitimately contain them.

The second problem is in `MySql(second: true)`. The two database names come from separate variables with fixed fallbacks, "garage_test" and "garage_test2". If someone points the first database elsewhere with `GARAGE_MYSQL_DATABASE=garage_test2` and leaves DATABASE2 unset, both logins name the same database. The copy tests that use a second database on the same server would then copy a table onto itself. I could refuse identical names outright, but throwing would turn a configuration slip into failures in unrelated tests. Deriving the default second name from the first one avoids the collision instead, and that is what the parameter comment describes: the second database is a companion of the first.

With no variables set, nothing changes. The first database is still "garage_test" and the second is "garage_test" + "2" = "garage_test2", the same value as today. With `GARAGE_MYSQL_DATABASE=ci_db` only, the second becomes "ci_db2" instead of "garage_test2". With `GARAGE_MYSQL_DATABASE=garage_test2` it becomes "garage_test22" rather than the same database. An explicit, non-empty DATABASE2 still wins; an empty one now counts as unset. `SqlCompact` and `Garage` do not use `Setting` and are unaffected.

A check should pin down two things. An empty GARAGE_MYSQL_PORT must yield "3306". With only the first database overridden, `MySql(true).DataSource` must differ from `MySql().DataSource`.

@@ -51,14 +51,17 @@
             }
         }
 
-        /// <param name="second">the second database on the same server, which test.sh also grants</param>
+        /// <param name="second">the second database on the same server, which test.sh also grants;
+        /// unless GARAGE_MYSQL_DATABASE2 names it, it is the first database's name followed by 2,
+        /// so overriding the first alone never makes both logins share one database</param>
         public static NewLoginDetail MySql(bool second = false)
         {
+            var database = Setting("DATABASE", "garage_test");
             return new NewLoginDetail(DatabaseTypeEnum.MySQL)
             {
                 IP = Setting("HOST", "127.0.0.1"),
                 Port = Setting("PORT", "3306"),
-                DataSource = second ? Setting("DATABASE2", "garage_test2") : Setting("DATABASE", "garage_test"),
+                DataSource = second ? Setting("DATABASE2", database + "2") : database,
                 UserName = Setting("USER", "garage"),
                 Password = Setting("PASSWORD", "garage")
             };
@@ -75,9 +78,14 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        /// <summary>
+        /// The GARAGE_MYSQL_ variable of that name, or the fallback when it is unset or empty:
+        /// a script that exports an empty variable means "use the default", not an empty value.
+        /// </summary>
         private static string Setting(string name, string fallback)
         {
-            return Environment.GetEnvironmentVariable("GARAGE_MYSQL_" + name) ?? fallback;
+            var value = Environment.GetEnvironmentVariable("GARAGE_MYSQL_" + name);
+            return string.IsNullOrEmpty(value) ? fallback : value;
         }
     }
 }
